Saving an installation's popup writes five settings one after another, and nothing ties them together. If one write fails, the others can still stay in the database, so the popup can end up with a new message beside an old image file name. A save should take effect completely or not at all, and a failure should still surface as the database's own error. When the caller already runs a transaction, the outcome stays with that transaction. The documentation of count, which promises 1 or 0, should describe the row total that is really returned.

The procedure treats the popup as one thing: one call, one set of arguments, one count. The batch it sends does not. It consists of five writes, each followed by a SET that picks up @@ROWCOUNT, and nothing in the text between them opens or commits a transaction. With no transaction from the caller, SQL Server commits each write by itself as soon as it finishes.

That matters because most run-time errors in T-SQL end only the statement that raised them. With XACT_ABORT off, which is the usual setting, the batch carries on with the next statement. So a failure in the third write does not merely keep the first two; it also lets the fourth and fifth go ahead. What is left in the database is a mixture of the old popup and the new one.

A concrete input shows it. Suppose the message, image and flag are all fine, but popupImageFile is longer than the column behind the ordinary property value allows. The file names use the two-argument form of BuildSetSystemProperty, while the message and the image name Hugevalue, so a length limit on the file names is probable, though I have to check the column itself. Under the present lines the image file write fails with a truncation error and the other four rows are written and stay written.

There is a second consequence in the same case. ExecuteAndSend should throw once the batch reports the error, so count is never read and SetInstallationLastUpdate is never reached. Four settings have changed, yet the installation's last-update stamp says nothing has. Anything that relies on that stamp to pick up new popup settings would probably miss them.

With the new lines the same call opens a transaction before the first write, and XACT_ABORT is on. The truncation error ends the batch and rolls everything back, so all five settings keep their previous values. The stamp is still not refreshed, but now that is correct, because nothing has changed. The caller gets the same kind of error as before.

The ordinary case has to come out the same. If every write touches one row, Count goes 1, 2, 3, 4, 5 under the present lines and does exactly that under the new ones, since the opening text sits before the first write and the closing text after the last SET. No statement comes between a write and the SET that reads its @@ROWCOUNT, which is the one ordering this batch cannot lose. Count is 5, the stamp is refreshed, and only the moment of commit differs.

I choose XACT_ABORT over a TRY and CATCH around the writes. A CATCH block would have to raise the error again, and RAISERROR would replace the original number with 50000 and need care with severity and with percent signs in the message. THROW keeps the number but needs a newer server, and I do not want to raise the minimum version for this. XACT_ABORT lets the original error through untouched and also covers deadlocks and cancelled commands without further text.

Starting the transaction from C# through the command's connection is the other obvious route. It would work for a plain call, but rolling back from managed code when the caller already has a transaction is awkward inside a CLR procedure, and it splits one save over several round trips. Keeping the decision in the batch means the server sees @@TRANCOUNT at the moment it matters, and the command is still executed once.

The caller's own transaction is the edge case that shapes the design. If @@TRANCOUNT is already above zero, I open nothing, commit nothing and leave XACT_ABORT as the caller set it. Ending a transaction that began outside a CLR procedure is something the server rejects, and a procedure that saves popup settings has no business discarding other work. The writes then stand or fall with the outer transaction, as they do today, and the caller who sees the error decides.

A savepoint could undo just the five writes in that situation, and I considered it. But savepoints are refused in distributed transactions, so a caller that runs this procedure in one would start to fail on a save that works now. Leaving the outer transaction in charge is the more modest promise and breaks nobody. I state it in the remarks, so that a caller knows a caught error followed by a commit can still keep part of a save.

XACT_ABORT is a session setting, so I put it back after the commit if it was off at the start, reading bit 16384 of @@OPTIONS beforehand. That way SetInstallationLastUpdate runs under the same setting as today. On failure the batch never reaches that point, but the exception leaves the procedure straight away and the server restores such options when a procedure returns. The two flags are T-SQL local variables, declared and then set in separate statements, since older servers do not accept a DECLARE with an initial value. Their names do not clash with any member of the Variables enum.

The count documentation needs attention for the same reason. It says 1 for success and 0 for failure, while the batch returns a sum that is 5 in the ordinary case. Someone who wants to know whether a save went through completely would compare with 1 and be wrong. I correct the words and not the value, because callers may already depend on the number, and a failure is signalled by the exception anyway. It is also worth writing down that a rollback does not reset a T-SQL variable, so Count means something only after the batch has run without error.

The stamp itself stays a separate step after the batch. If SetInstallationLastUpdate fails, the settings are already committed, exactly as today. Joining it to the same transaction would mean knowing how that shared method issues its command, and a stamp that lags behind a complete popup is a much smaller problem than a popup that is half old and half new. Holding the locks for five small writes instead of one each should not be noticeable.

Tests should pin down four things against a real database. A save with an image file name that the column rejects must leave all five earlier values in place and raise the original error number. A good save must return the same total as before and refresh the stamp. A good save inside an outer transaction must vanish when that transaction is rolled back, and @@TRANCOUNT must be the same before and after the call. Finally, a failing save inside an outer transaction must leave that transaction for the caller to end, at least for an error that ends only its own statement.

@@ -5,6 +5,10 @@
  * Each statement is followed by a SET that adds its @@ROWCOUNT to the Count variable. The Input
  * struct supplies the parameters, Count is read back after execution, and any nonzero total calls
  * SetInstallationLastUpdate.
+ *
+ * The five writes form one save. The batch runs them in a transaction of its own, so an error in
+ * any of them undoes the others. If the caller already has a transaction open, the writes join it
+ * and the caller decides whether they are kept.
  */
 using System;
 using System.Data;
@@ -24,7 +28,12 @@
     /// <param name="popupImageFile">Popup image file.</param>
     /// <param name="popupImage">Popup image.</param>
     /// <param name="popupEnabled">Popup enabled.</param>
-    /// <param name="count">1 for Success, 0 for Failure</param>
+    /// <param name="count">Rows written, summed over the five settings; 0 if no row was touched</param>
+    /// <remarks>
+    /// The settings are saved together or not at all. A failed save raises the database error and
+    /// leaves the previous popup in place. Inside a transaction of the caller nothing is committed
+    /// or rolled back here: after an error the caller has to roll back to get the previous popup.
+    /// </remarks>
     public class InstallationPopupUpdate : GatewayStoredProcedure<InstallationPopupUpdate, InstallationPopupUpdate.Input, InstallationPopupUpdate.Output, InstallationPopupUpdate.Variables>
     {
         /// <summary>
@@ -36,7 +45,11 @@
         /// <param name="popupImageFile">Popup image file.</param>
         /// <param name="popupImage">Popup image.</param>
         /// <param name="popupEnabled">Popup enabled.</param>
-        /// <param name="count">1 for Success, 0 for Failure</param>
+        /// <param name="count">Rows written, summed over the five settings; 0 if no row was touched</param>
+        /// <remarks>
+        /// A failure is reported by the database error, not by count. See the remarks of the class
+        /// for what happens to the settings in that case.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(String clientVersion, string popupMessage, string popupMessageFile, string popupImageFile, string popupImage, bool popupEnabled, out Int32 count)
         {
@@ -47,17 +60,22 @@
                 RaiseUnauthorizedException("You have no permission to execute InstallationPopupUpdate stored procedure.");
             }
 
-            // Each SET must come directly after its own write, because any later statement changes
-            // @@ROWCOUNT. The result is a sum, not a flag: if all five writes touch one row each,
-            // Count is 5, and if only the enabled flag changes a row, it is 1. The message and the
-            // image go through the overload that also names Tables.SystemProperty.Hugevalue, while
-            // the two file names and the flag use the two-argument form.
+            // PopupSaveBegin and PopupSaveEnd enclose the five writes, so that they are committed
+            // together. Nothing may be placed between a write and its SET: each SET must come
+            // directly after its own write, because any later statement changes @@ROWCOUNT.
+            //
+            // The result is a sum, not a flag: if all five writes touch one row each, Count is 5,
+            // and if only the enabled flag changes a row, it is 1. The message and the image go
+            // through the overload that also names Tables.SystemProperty.Hugevalue, while the two
+            // file names and the flag use the two-argument form.
             var sql = Build(
+                PopupSaveBegin,
                 BuildSetSystemProperty(Tables.SystemPropertyItem.PopupMessage, Tables.SystemProperty.Hugevalue, Variables.PopupMessage), "SET", Variables.Count, "= @@ROWCOUNT",
                 BuildSetSystemProperty(Tables.SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
                 BuildSetSystemProperty(Tables.SystemPropertyItem.PopupImageFile, Variables.PopupImageFile), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
                 BuildSetSystemProperty(Tables.SystemPropertyItem.PopupImage, Tables.SystemProperty.Hugevalue, Variables.PopupImage), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildSetSystemProperty(Tables.SystemPropertyItem.PopupEnabled, Variables.PopupEnabled), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                BuildSetSystemProperty(Tables.SystemPropertyItem.PopupEnabled, Variables.PopupEnabled), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                PopupSaveEnd
                 );
             using (var command = CreateCommand(sql))
             {
@@ -65,6 +83,9 @@
                 // clientVersion, and the InputMapping indices 0 to 4 and the Variables enum follow
                 // that same order.
                 command.Parameters.AddRange(Parameters(new Input(popupMessage, popupMessageFile, popupImageFile, popupImage, popupEnabled)));
+                // An error in the batch leaves the procedure here as an exception. The server has
+                // then already undone the writes, unless they belong to the caller's transaction,
+                // and neither count nor the last-update stamp is touched.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // Zero is assigned first because a ref argument must be definitely assigned, and
                 // count keeps 0 if GetValue leaves it unchanged.
@@ -72,13 +93,42 @@
                 command.GetValue(Variables.Count, ref count);
             }
 
-            // Any total above zero, even a single changed property, refreshes the installation's
-            // last-update stamp.
+            // This point is reached only after a complete save. Any total above zero, even a single
+            // changed property, refreshes the installation's last-update stamp. The stamp is not
+            // part of the batch's own transaction, which is already committed.
             if (count > 0)
             {
                 SetInstallationLastUpdate();
             }
         }
+
+        /// <summary>
+        /// Opens the save, ahead of the first write. A transaction is started only if the caller
+        /// has none. XACT_ABORT makes any run-time error end the batch and roll that transaction
+        /// back; without it the batch would go on with the next write. Within a transaction of the
+        /// caller both are left alone, because this procedure must not end work it did not start.
+        /// </summary>
+        private const string PopupSaveBegin =
+            "DECLARE @OwnsTransaction bit, @AbortWasOn bit; " +
+            "SET @OwnsTransaction = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END; " +
+            // 16384 is the XACT_ABORT bit of @@OPTIONS.
+            "SET @AbortWasOn = CASE WHEN (@@OPTIONS & 16384) = 16384 THEN 1 ELSE 0 END; " +
+            "IF @OwnsTransaction = 1 " +
+            "BEGIN " +
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            "END;";
+
+        /// <summary>
+        /// Closes the save, after the last row count has been added. Commits only the transaction
+        /// that PopupSaveBegin started, and puts XACT_ABORT back for the statements that follow.
+        /// </summary>
+        private const string PopupSaveEnd =
+            "IF @OwnsTransaction = 1 " +
+            "BEGIN " +
+            "COMMIT TRANSACTION; " +
+            "IF @AbortWasOn = 0 SET XACT_ABORT OFF; " +
+            "END;";
 
         public struct Input
         {
@@ -136,7 +186,8 @@
 
             /// <summary>
             /// Count is the only output variable; the batch accumulates the five row counts into
-            /// it.
+            /// it. A rollback does not reset a T-SQL variable, so the total is meaningful only
+            /// after the batch has run without an error.
             /// </summary>
             [Variable(Direction.Output)]
             Count
